There is no way to get a card from its number. A card's number is its uniquId and the key it is saved under, but the roster only turns into a PlayerParamModel inside the random draw. Any screen that holds a number, such as a saved "GetCharNo" or the card list, has to find the row and read the comma-separated stats itself. The class should be able to build the card for a given number, with the right rarity and the starting values a draw gives. It should report when no roster lists that number. The random draw must behave exactly as it does today.

GetChar does three jobs in one method. It picks an odds table from the saved clearStory and rolls a rarity against it. It maps that rarity to one of the five rosters with an if/else chain. It then takes a random row and turns the comma-separated string in column 1 into a PlayerParamModel. That last step reads nineteen fields by position, parses them to the right types, and fills in the fresh-card values: rare, level 1, exp 0, readerFlg 0 and MergeCount 0.

The parsing step is the only place where the row format is turned into a model. It is reachable only through a random roll. Nothing in the class can say "give me card 12". Yet the comment above rare1 says column 0 is the card's uniquId, the value saved under "GetCharNo". So numbers clearly travel around the program on their own. The card list reads rare1 to rare5 directly and probably splits the rows itself. Any code that turns a saved number back into a card has to repeat the field order, the index arithmetic and the starting values. If the row format ever gains a field, every such copy has to change in step.

Rarity adds to the problem. It is not stored in the row. GetChar knows it only because it chose the table first. Anyone starting from a number has to know which of the five rosters lists it. That is a second thing to duplicate.

What I want is a public lookup. Given a uniquId, it returns the same model a draw of that card would return, including its rarity. It returns null when no roster lists the number. Null fits this class better than an exception, because callers deal with saved data and the card list, where a missing or retired number is an ordinary case. The class has no error handling of its own that would suggest otherwise. Numbers 1 and 2, for example, are not in any roster today. They are probably starter or non-gacha cards, and looking them up should not blow up a screen.

To avoid a second copy of the parsing, I split GetChar at the point where the row is chosen. Everything from the Split(',') onward moves into a private CreateModel(table, no, rare). Its parameters carry exactly the names the block already uses, so the block itself keeps its text. GetChar ends by calling it, and the new lookup calls it too. Both paths therefore set rare, level, exp, readerFlg and MergeCount in the one place that already does it.

The rarity-to-roster chain also becomes a helper, GetRareTable(rare). The lookup needs to walk the rosters in rarity order, and copying the chain a second time would be worse than the original. GetChar's local then becomes a single line.

One difference needs care. Today the chain's final else sends any rarity other than 1 to 4 to rare5. GetRareTable instead returns null for anything outside 1 to 5, because a public helper that answers "rare5" for rarity 7 would be misleading. Inside GetChar this changes nothing. The rarity it passes in is either the initial value 1, or int.Parse of column 0 of one of nakami3, nakami4 or nakami5, and those columns hold only "1" to "5". So GetChar keeps selecting exactly the same roster for every roll.

The lookup, GetCharByNo, loops rare from 1 to 5. For each roster it compares int.Parse of column 0 against the requested number and builds the first match with that rarity. Since the rarity comes from the loop, the model's rare field is right without any new column. This relies on no number appearing twice across the rosters. That holds for the numbers listed today, 3 to 17, each once. I state it in the column comment so that whoever adds a card keeps it true. If a duplicate ever slipped in, the lower rarity would win, which is at least deterministic.

I considered an alternative the code half suggests: have GetChar pick the row and then call the lookup with the row's number. That searches the rosters again after GetChar already holds the table and the index, and it makes the draw depend on the uniqueness rule. Passing the table, index and rarity straight to CreateModel keeps the draw exactly as direct as it is now.

I also considered a dictionary from number to row, built once. With fifteen rows a linear walk costs nothing. A static map would also have to be kept in sync with the public arrays, which other code can reach and which the tests iterate. The tables stay the single source, so a walk is the honest choice.

Two examples. Under the present lines, a player below 9 cleared stories who rolls 62 goes through nakami3. The running total is 60 after the first row and 85 after the second, so rare is 2 and a random row of rare2 is built. With the new lines, the same roll gives rare 2, GetRareTable(2) returns rare2, and CreateModel builds that row with the same values. Next, GetCharByNo(10) finds nothing in rare1 or rare2. In rare3 it finds "10" at index 1 and returns うさぎ with animator Usagi, charType 3, life 3000, atk 60, rare 3 and level 1. GetCharByNo(2) walks all five rosters and returns null. Today neither lookup is possible at all.

The other existing members stay as they are. The nakami tables, the rare tables and GetChar's signature are untouched. So the draw screen's odds, its two GetChar calls, the card list's direct reads of rare1 to rare5, and the tests that iterate rare1 and rare2 all compile and see the same data. Every call of the lookup returns a new model, as GetChar's does, so callers can change level or exp without touching anything shared.

A test should pin down several things. For every row of every roster, GetCharByNo on its number should give a model whose uniquId, charName, stats and rarity match that row and table, with level 1 and exp 0. Numbers outside the rosters, such as 0, 2 and 18, should give null. Two lookups of the same number should return distinct instances. A uniqueness check over column 0 of all five rosters is worth having too, since the lookup now rests on it. GetRareTable should return the matching array for 1 to 5 and null for 0 and 6. GetChar cannot be tested without saved SystemData, so its coverage stays as it is.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// カードデルの中身: the odds of each rarity and the roster of cards a draw can give.
+/// カードデルの中身: the odds of each rarity and the roster of cards a draw can give, and the
+/// building of any card of the roster from its number.
 /// </summary>
 public class GachaChar
 {
@@ -43,6 +44,8 @@
     // separated: animator, name, charType, detail, spriteName, then life, atk, def, speed, delay,
     // atkRange, homing, recoveryPoint, num, bornCount, knockBack, comment, removeComment,
     // endComment. Speed, delay, atkRange and homing are stored at ten times their in-battle size.
+    // No number appears twice across the five rosters, so a number alone names one card, and the
+    // roster that lists it gives its rarity.
     public static string[,] rare1 = {
         { "3", "Player2,見習い兵,1,テスト,char_p_f01_28,100,5,5,15,19,10,0,1,10,0,2,よろしく！,また会う日まで。。,また会う日まで。。" },
         { "4", "Player4,剣士,1,剣を振るう歩兵,char_p_f01_4,120,6,6,15,18,10,0,1,8,0,2,まかせて！,また会う日まで。。,また会う日まで。。" },
@@ -72,6 +75,34 @@
         { "16", "Dragon,ドラゴン,3,卵からかえる最強の巨人,char_p_b02_1,9000,200,40,15,20,10,0,15,1,15,5,ぎゃおー！,ぎゃおー。。,ぎゃおー。。" },
         { "17", "Gorira,ゴリラ,3,卵からかえる力自慢の巨人,char_p_b02_2,8000,180,45,14,20,10,0,15,1,12,5,うほっ！,うほ。。,うほ。。" },
     };
+
+    /// <summary>
+    /// The roster of the given rarity (1 to 5), or null for any other rarity.
+    /// </summary>
+    public static string[,] GetRareTable(int rare)
+    {
+        if (rare == 1)
+        {
+            return rare1;
+        }
+        else if (rare == 2)
+        {
+            return rare2;
+        }
+        else if (rare == 3)
+        {
+            return rare3;
+        }
+        else if (rare == 4)
+        {
+            return rare4;
+        }
+        else if (rare == 5)
+        {
+            return rare5;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Draws one card. The rarity is picked with the odds table for the saved clearStory (the
@@ -109,29 +140,39 @@
             }
         }
 
-        string[,] table;
-        if (rare == 1)
-        {
-            table = rare1;
-        }
-        else if (rare == 2)
-        {
-            table = rare2;
-        }
-        else if (rare == 3)
-        {
-            table = rare3;
-        }
-        else if (rare == 4)
-        {
-            table = rare4;
-        }
-        else
-        {
-            table = rare5;
-        }
+        // rare is always 1 to 5 here: the first column of every odds table holds only those.
+        string[,] table = GetRareTable(rare);
 
         int no = Random.Range(0, table.GetLength(0));
+        return CreateModel(table, no, rare);
+    }
+
+    /// <summary>
+    /// Builds the card whose number is uniquId exactly as a draw of it would, with the rarity of
+    /// the roster that lists it. Returns null when no roster lists that number. Each call returns
+    /// a new model.
+    /// </summary>
+    public static PlayerParamModel GetCharByNo(int uniquId)
+    {
+        for (int rare = 1; rare <= 5; rare++)
+        {
+            string[,] table = GetRareTable(rare);
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (int.Parse(table[i, 0]) == uniquId)
+                {
+                    return CreateModel(table, i, rare);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a fresh card (level 1, no exp) from row no of the given roster, whose rarity is rare.
+    /// </summary>
+    private static PlayerParamModel CreateModel(string[,] table, int no, int rare)
+    {
         string[] data = table[no, 1].Split(',');
 
         PlayerParamModel playerParam = new PlayerParamModel();
